This wrapper picks its concrete state machine factory once, in the constructor, and never again. But the execution value it depends on describes where a run finished, and that can change after the wrapper exists. Once it changes, a caller holding the wrapper keeps getting machines from a factory chosen for stale input, and the only fix is to build a new wrapper. The wrapper should be able to repeat its choice for a new execution value, keeping its comm type and mode. Callers should be able to tell whether the factory changed and which execution value is in effect.

Today the constructor runs one if/else chain over commType, executionDone and deviceConfigurationMode. It assigns _currentStateMachineFactory, which is declared readonly, so the choice is permanent. GetStateMachine and ModifyStateMachine forward to whatever was picked. The header comment says so plainly: the choice is fixed at construction.

The trouble is that executionDone is the one input that naturally changes over a wrapper's life. The first branch depends on it: a non-Standard comm type in Unlimited mode gets SelectFeatureFileStateMachineFactory only when executionDone is Devicelayer or the enum's default. Otherwise the Dali or Nfc Unlimited branch hands out DeviceConfigurationModifier or ConfigurationStateMachineModifier.

Take a Dali wrapper in Unlimited mode, built with an execution value that is neither Devicelayer nor the default. It holds a DeviceConfigurationModifier. If execution later finishes at Devicelayer, the rule in this class says the feature-file factory should now apply. Today the wrapper keeps the modifier, and the caller must throw the wrapper away and rebuild it with the same comm type and mode.

I want the selection to be repeatable. The cleanest route is to move the if/else chain, unchanged in logic, into a private static SelectFactory method. It takes the three inputs and returns the factory instead of assigning a field. The constructor then stores the inputs and assigns the field from that method. A new public UpdateExecutionDone runs the same method again with the stored comm type and mode and the new execution value. That way there is exactly one place that encodes the rules, and construction and update cannot drift apart.

Making the method static also keeps the rules a pure function of their inputs, which is what they already are. The global:: prefix on the Dali non-Unlimited branch is still needed inside the static method, for the same reason the existing comment gives.

I considered letting the caller change comm type or mode too, but I am leaving them fixed. The header describes comm type and mode as what the wrapper is built for. Only the execution value reflects how far a run got. I also considered simply rebuilding the factory on every update. That would discard any state a factory instance holds for no reason when the rules pick the same factory again.

So UpdateExecutionDone compares the type of the newly selected factory with the type of the current one. If they match, it keeps the current instance and returns false. Only when the type differs does it swap in the new instance and return true. The bool lets a GUI caller decide whether a machine it already built needs rebuilding.

Selecting does construct a throwaway instance when the type turns out unchanged. These factories are probably cheap to construct, so I accept that rather than splitting selection into a type lookup plus a separate construction step. A read-only CurrentExecutionDone property exposes the value the current factory was chosen for. The stored execution value updates even when the factory does not change, because it records what was last reported.

There is one real edge case: the throw. Suppose a comm type other than Standard, Dali or Nfc is built in Unlimited mode with Devicelayer. The first branch catches it and it gets the feature-file factory. Updating that wrapper to any execution value other than Devicelayer or the default falls through to the final else and throws ArgumentOutOfRangeException with Strings.LocalizedText, exactly as construction would. I call SelectFactory before touching any field, so the wrapper keeps its factory and its old execution value when that happens. The doc comment on UpdateExecutionDone states this.

Two worked examples under the new lines. Dali, Unlimited, built with a non-Devicelayer, non-default value: the constructor still gives DeviceConfigurationModifier. Then UpdateExecutionDone(ExecutionDone.Devicelayer) gives SelectFeatureFileStateMachineFactory and returns true, where today the modifier would remain. Standard with any mode: every update selects WorkflowStateMachineFactory2 again, returns false and keeps the same instance. Dali in any mode other than Unlimited behaves the same way, always staying on the global WorkflowStateMachineFactory.

Several comments need mending. The field's summary says it is assigned exactly once by the constructor; that is no longer true, and the field loses readonly. The header's last sentence changes to describe updating. The GetStateMachine summary says it returns what the factory chosen in the constructor builds; it now also covers a factory chosen by the last update. The comment on the first branch says a non-Standard comm type in Normal mode goes there, but the condition tests for Unlimited. Since I am moving that code anyway, I correct it to say Unlimited and non-Unlimited.

What stays the same: constructor signature and every factory it picks for given inputs, both forwarding methods, and the exception type and message. Existing callers that never update see no difference. I am not adding locking; the wrapper is probably used from the GUI thread, as it was before.

Tests should pin down several cases. Construction picks the same factory as today for each branch. Updating a Dali or Nfc Unlimited wrapper to Devicelayer or the default swaps in the feature-file factory and returns true. Updating away from Devicelayer goes back to the modifier. Standard and non-Unlimited wrappers always return false and keep their instance. An unknown comm type throws on update and leaves CurrentExecutionDone and the factory as they were.

@@ -4,7 +4,8 @@
  * branch takes precedence: any non-Standard type with Unlimited mode and an execution value of
  * Devicelayer or the enum's default gets the feature-file factory. Otherwise Standard, Dali and
  * Nfc each select their own factory, and Dali and Nfc split further on Unlimited mode. Any other
- * type throws. The choice is fixed at construction.
+ * type throws. The comm type and mode are fixed at construction; the execution value can be
+ * updated later, which repeats the choice with the new value.
  */
 using CommLayerInterface;
 using ActivitiesExecutor;
@@ -27,9 +28,17 @@
         #region Private Members
 
         /// <summary>
-        /// Assigned exactly once by the constructor; every path assigns it or throws.
+        /// Chosen by the constructor and replaced by UpdateExecutionDone when the new execution
+        /// value selects a different factory; every selection yields a factory or throws.
         /// </summary>
-        private readonly IAbstractStateMachineFactory _currentStateMachineFactory;
+        private IAbstractStateMachineFactory _currentStateMachineFactory;
+
+        /// <summary>
+        /// Inputs of the selection. Only the execution value can change after construction.
+        /// </summary>
+        private readonly CommType _commType;
+        private readonly DeviceConfigurationMode _deviceConfigurationMode;
+        private ExecutionDone _executionDone;
 
         #endregion
 
@@ -42,20 +51,36 @@
         /// </summary>
         public WorkflowStateMachineFactory(CommType commType, ExecutionDone executionDone, DeviceConfigurationMode deviceConfigurationMode)
         {
-            // Checked first, so a non-Standard comm type in Normal mode goes here even for Dali
+            _commType = commType;
+            _deviceConfigurationMode = deviceConfigurationMode;
+            _executionDone = executionDone;
+            _currentStateMachineFactory = SelectFactory(commType, executionDone, deviceConfigurationMode);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the selection rules to the given inputs and returns a new factory, or throws
+        /// for a comm type that no rule covers.
+        /// </summary>
+        private static IAbstractStateMachineFactory SelectFactory(CommType commType, ExecutionDone executionDone, DeviceConfigurationMode deviceConfigurationMode)
+        {
+            // Checked first, so a non-Standard comm type in Unlimited mode goes here even for Dali
             // or Nfc; the mode-specific branches below only see runs finished elsewhere or
-            // non-Normal modes.
+            // non-Unlimited modes.
             if ((executionDone == ExecutionDone.Devicelayer || executionDone == default(ExecutionDone)) &&
                 deviceConfigurationMode == DeviceConfigurationMode.Unlimited &&
                 commType != CommType.Standard)
             {
-                _currentStateMachineFactory = new SelectFeatureFileStateMachineFactory();
+                return new SelectFeatureFileStateMachineFactory();
             }
             else if (commType == CommType.Standard)
             {
                 // Standard always lands here, whatever the execution value or mode, because the
                 // first branch excludes it.
-                _currentStateMachineFactory = new WorkflowStateMachineFactory2();
+                return new WorkflowStateMachineFactory2();
             }
             else if (commType.Equals(CommType.Dali))
             {
@@ -63,18 +88,18 @@
                 // the default. The global:: prefix is needed because the bare name inside this
                 // namespace resolves to this class, which would construct itself recursively.
                 if (deviceConfigurationMode == DeviceConfigurationMode.Unlimited)
-                    _currentStateMachineFactory = new DeviceConfigurationModifier();
+                    return new DeviceConfigurationModifier();
                 else
-                    _currentStateMachineFactory = new global::WorkflowStateMachineFactory();
+                    return new global::WorkflowStateMachineFactory();
             }
             else if (commType.Equals(CommType.Nfc))
             {
                 // As with Dali, Unlimited reaches this point only when the first branch's
                 // execution condition failed.
                 if (deviceConfigurationMode == DeviceConfigurationMode.Unlimited)
-                    _currentStateMachineFactory = new ConfigurationStateMachineModifier();
+                    return new ConfigurationStateMachineModifier();
                 else
-                    _currentStateMachineFactory = new FullWorkflowStateMachineFactory();
+                    return new FullWorkflowStateMachineFactory();
 
             }
             else
@@ -90,7 +115,8 @@
         #region Public Members
         
         /// <summary>
-        /// Returns whatever the factory chosen in the constructor builds; this class adds no
+        /// Returns whatever the factory chosen in the constructor, or by the last
+        /// UpdateExecutionDone that replaced it, builds; this class adds no
         /// behaviour of its own.
         /// </summary>
         public StateMachine GetStateMachine(WorkflowStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
@@ -106,6 +132,32 @@
             _currentStateMachineFactory.ModifyStateMachine(stateMachine, workflowStorage, waitForUserInput);
         }
 
+        /// <summary>
+        /// The execution value most recently given to the constructor or to UpdateExecutionDone.
+        /// </summary>
+        public ExecutionDone CurrentExecutionDone
+        {
+            get { return _executionDone; }
+        }
+
+        /// <summary>
+        /// Repeats the factory choice for a new execution value, keeping the comm type and mode
+        /// given at construction. The current factory instance is kept when the choice yields the
+        /// same factory type, so state already held by it survives. Returns true only when the
+        /// factory was replaced. Throws ArgumentOutOfRangeException, leaving everything unchanged,
+        /// when the new value leaves a comm type other than Standard, Dali or Nfc without a factory.
+        /// </summary>
+        public bool UpdateExecutionDone(ExecutionDone executionDone)
+        {
+            IAbstractStateMachineFactory selected = SelectFactory(_commType, executionDone, _deviceConfigurationMode);
+            _executionDone = executionDone;
+            if (selected.GetType() == _currentStateMachineFactory.GetType())
+                return false;
+
+            _currentStateMachineFactory = selected;
+            return true;
+        }
+
         #endregion
 
     }
